Simplify the swipe detector's internal bookkeeping. Today the four swipe directions are held as four independent flags, although at most one can be true at a time, and deciding which to set takes a deep nest of branches inside the frame update. The steps for starting and ending a press are also written out twice, once for mouse and once for touch, so the two can drift apart. We want the outcome held as one value and each step stated once. Behaviour must not change: the same public properties, thresholds, tie handling, and mouse and touch precedence.

The component answers one question per frame: was there a tap, and was there a swipe in some direction. The directional half of that answer is currently spread over swipeLeft, swipeRight, swipeUp and swipeDown. These are four booleans, so on paper they can hold sixteen combinations, yet the branches that write them only ever set one. The type of the state is much looser than its meaning, and a reader has to trace the whole nest to be sure two directions never come out together.

The cost shows in three spots. The start of Update has to clear all the flags in one long chained assignment, and a flag left out of that chain would stay true across frames. Each property returns its own backing field. The direction decision is a two-level if/else whose four leaves differ only in which flag they set, so about thirty lines carry what is really one comparison of axes followed by one check of a sign.

There is a second, smaller duplication in the press handling. The mouse branch sets tap, startTouch and isDragging, and the touch branch sets the same three in a slightly different order. On release both branches write isDragging = false and then call Reset, which itself sets isDragging to false, so that assignment is redundant in both. Nothing is wrong today, but any new rule about what a press does would have to be remembered in two places.

For the direction I want a private nested enum, Direction, with None plus the four directions, and a single field swipeDirection. None comes first so that it is the default value, which means a fresh component reports no swipe before its first Update, just as four false booleans do. Clearing becomes one assignment of None, and the four directions are mutually exclusive by construction instead of by careful branching.

The public surface has to stay as it is. LineCell and NoteButton both test SwipeLeft and then SwipeRight on the static instance, so those properties must remain booleans with the same names. Each one becomes a comparison of swipeDirection with its own member. I considered exposing the enum so that callers could switch on it, but that would be a new feature with no present need, and keeping the type private leaves me free to change it later.

The decision itself moves into a static method, GetDirection, which takes the delta and returns a direction. Making it static matters a little: the result depends only on the vector passed in, and the signature says so. The alternative was to leave the branches in Update and merely assign enum members in place of flags. That would fix the state but keep the nest, and Update would still mix reading input with classifying a vector.

Inside the method, the axis comparison keeps its strict greater-than between the absolute values of x and y. That strictness is what sends an exact diagonal to the vertical side, and the existing comment states it as a rule, so the comment moves along with the code. The sign checks also keep their form: less than zero means left or down, and anything else means right or up. I only need to reword the comment where it says that swipeLeft is set, since that field no longer exists.

Take the worked case in that comment, a delta of (-60, 20). Its length is about 63. Under the present lines, 60 beats 20 and x is negative, so swipeLeft becomes true and the other three stay false. Under the new lines GetDirection takes the same first branch and returns Direction.Left, so SwipeLeft reads true and SwipeRight, SwipeUp and SwipeDown read false. A caller gets identical answers.

The diagonal is the more delicate input. With a delta of (40, -40) the length is about 57 and the two absolute values are equal. The present condition is false, so control goes to the vertical half, and since y is negative swipeDown is set. In the new method the same strict comparison fails, the early return is skipped, and the final line gives Direction.Down. Had I written the comparison as greater-or-equal, this case would quietly turn into a right swipe.

A zero vector deserves a thought too. GetDirection would return Up for it, because neither sign check finds a negative value, and it never returns None at all. That matches what the nested branches do with the same input, and it is harmless as long as the method is called only after the magnitude has passed swipeLength. I keep the call inside that check and say in the summary that the caller is responsible for the threshold, so nobody later takes the method for a complete detector.

For the press, a small BeginDrag method taking a Vector2 position sets tap, isDragging and startTouch. The mouse call passes Input.mousePosition directly; Unity's implicit conversion from Vector3 to Vector2 applies to an argument just as it does to the present assignment, so z is still dropped and the comment about it remains accurate. The touch call passes the touch's position, which is already a Vector2. For the release I simply rely on Reset, because it already does everything needed. A separate method for ending a drag would be a second name for the same thing.

The order of the two input sources must survive. The mouse is examined first and the touch afterwards, so on a frame where both begin, the second BeginDrag overwrites startTouch and the touch position wins, as the comment beside it says. The mouse branch also stays an if followed by an else-if, so a press and a release seen in the same frame are still treated as a press. In the touch branch I read the first touch into a local once, which removes the repeated indexing while leaving the phases checked the same: Began starts, Ended or Canceled resets.

I leave tap as a separate boolean. It could be squeezed into the enum as another member, but a tap is reported on press and a swipe on distance, and nothing in the types says the two can never fall in the same frame. Folding them together would force a choice between them that the current code does not make. The new fields are private and carry no serialization attribute, so saved scenes should be unaffected.

A test should pin down the classification first: one delta per direction, then exact diagonals such as (40, -40) and (40, 40), which must give down and up. Beyond that, it should check that after a swipe exactly one of the four properties is true and that all four read false following the next Update. Simulating presses through Unity's static Input is awkward, so the mouse and touch paths probably need a manual check in play mode: press, drag, release, with each source in turn.

@@ -11,6 +11,15 @@
 {
     public class Swipe : MonoBehaviour
     {
+        private enum Direction
+        {
+            None,
+            Left,
+            Right,
+            Up,
+            Down
+        }
+
         /// <summary>
         /// The first instance keeps this slot; any later one destroys its whole GameObject in
         /// Awake.
@@ -21,10 +30,8 @@
 
 
         private bool tap;
-        private bool swipeLeft;
-        private bool swipeRight;
-        private bool swipeUp;
-        private bool swipeDown;
+        // One value rather than a flag per direction, so two directions can never be set at once.
+        private Direction swipeDirection;
         private bool isDragging;
 
         private Vector2 startTouch;
@@ -38,22 +45,22 @@
 
         public bool SwipeLeft
         {
-            get { return swipeLeft; }
+            get { return swipeDirection == Direction.Left; }
         }
 
         public bool SwipeRight
         {
-            get { return swipeRight; }
+            get { return swipeDirection == Direction.Right; }
         }
 
         public bool SwipeUp
         {
-            get { return swipeUp; }
+            get { return swipeDirection == Direction.Up; }
         }
 
         public bool SwipeDown
         {
-            get { return swipeDown; }
+            get { return swipeDirection == Direction.Down; }
         }
 
         public bool Tap
@@ -76,18 +83,16 @@
         void Update()
         {
             // Each flag stays true only from the Update that detects it until the next one.
-            tap = swipeLeft = swipeRight = swipeUp = swipeDown = false;
+            tap = false;
+            swipeDirection = Direction.None;
 
             if (Input.GetMouseButtonDown(0))
             {
-                tap = true;
                 // The Vector3 mouse position is converted to Vector2, which drops z.
-                startTouch = Input.mousePosition;
-                isDragging = true;
+                BeginDrag(Input.mousePosition);
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                isDragging = false;
                 Reset();
             }
 
@@ -95,15 +100,13 @@
             // wins.
             if (Input.touches.Length > 0)
             {
-                if (Input.touches[0].phase == TouchPhase.Began)
+                Touch touch = Input.touches[0];
+                if (touch.phase == TouchPhase.Began)
                 {
-                    tap = true;
-                    isDragging = true;
-                    startTouch = Input.touches[0].position;
+                    BeginDrag(touch.position);
                 }
-                else if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
+                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-                    isDragging = false;
                     Reset();
                 }
             }
@@ -127,41 +130,39 @@
             // Did we cross the swipe threshold?
             if (swipeDelta.magnitude > swipeLength)
             {
-                // Which dir?
-                float x = swipeDelta.x;
-                float y = swipeDelta.y;
-                // Worked case: a delta of (-60, 20) has length about 63, which is over 50; |x|
-                // beats |y| and x is negative, so swipeLeft is set. When |x| and |y| are equal,
-                // the swipe counts as vertical.
-                if (Mathf.Abs(x) > Mathf.Abs(y))
-                {
-                    // Left or right?
-                    if (x < 0)
-                    {
-                        swipeLeft = true;
-                    }
-                    else
-                    {
-                        swipeRight = true;
-                    }
-                }
-                else
-                {
-                    // Up or Down?
-                    if (y < 0)
-                    {
-                        swipeDown = true;
-                    }
-                    else
-                    {
-                        swipeUp = true;
-                    }
-                }
+                swipeDirection = GetDirection(swipeDelta);
 
                 // Dropping the drag means the same press cannot report another swipe until a new
                 // press begins.
                 Reset();
             }
+        }
+
+        /// <summary>
+        /// Starts tracking a press, from the mouse or a touch. Every press also counts as a tap.
+        /// </summary>
+        private void BeginDrag(Vector2 position)
+        {
+            tap = true;
+            isDragging = true;
+            startTouch = position;
+        }
+
+        /// <summary>
+        /// Names the main direction of a drag. It never returns None: the caller checks first that
+        /// the drag is long enough to be a swipe.
+        /// </summary>
+        private static Direction GetDirection(Vector2 delta)
+        {
+            // Worked case: a delta of (-60, 20) has length about 63, which is over 50; |x| beats
+            // |y| and x is negative, so the result is Left. When |x| and |y| are equal, the swipe
+            // counts as vertical.
+            if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            {
+                return delta.x < 0 ? Direction.Left : Direction.Right;
+            }
+
+            return delta.y < 0 ? Direction.Down : Direction.Up;
         }
 
         private void Reset()
